Abilities have no way to limit how often they fire. Once `active` is true, every call to Activate goes straight to the ability, step after step. A dash, kick or throw can therefore trigger on every decision, and each subclass would have to build its own timer to prevent that. I want a per-ability cooldown that can be set in the inspector. A zero cooldown must keep today's behaviour. "Do nothing" actions should not start the cooldown or be blocked by it. Designers should be able to react when a blocked attempt happens. Scripts should be able to read and clear the remaining time. An agent reset should clear any cooldown.

Today the only gate between the policy and an ability is the `active` flag. Activate(int) logs if the buffer type is continuous, then calls OnDiscreteActivate whenever `active` is true. Activate(float) does the same with OnContinuousActivate. Nothing records when an ability last fired. An ability driven every decision step can repeat its effect as fast as the agent asks. For abilities like Dash or Kick that is rarely the intended game rule. Each subclass would otherwise have to keep its own timestamp and its own reset handling, and the base class already owns both the activation path and the reset hook. So the base class is the natural home for a cooldown.

The need is shaped by how ML-Agents drives these methods. Activate is probably called once per step for every ability, whatever the action. For a discrete branch, value 0 is conventionally "no action", and a continuous 0 means the same. A cooldown that treated every call as a use would restart on every no-op step and never expire. So the cooldown has to tell idle values apart from real uses. I add a serialized `idleValueSkipsCooldown`, defaulting to true. With it on, a discrete 0 or a continuous 0f passes straight through to the ability. It neither checks nor restarts the timer. It is still forwarded, because some subclasses may rely on seeing the 0 to stop an ongoing effect. I make this an option rather than a fixed rule because some discrete layouts may use branch 0 as a real choice. Turning the option off makes 0 count like any other value.

The cooldown length is a public serialized `cooldown` in seconds. It follows the `[SerializeField] public` style already used for `active`. It carries UnityEngine's Min(0f) and a Tooltip, and it defaults to 0. Inside the new helper, a value of 0 or below short-circuits to "let it through". So every existing prefab, and any scene saved before this field existed, behaves exactly as now. Min only protects the inspector, so OnValidate also clamps a negative value back to 0. That sits next to the existing BranchSize check, which is already the place where this class corrects authoring mistakes.

The gate itself is a protected `TryBeginActivation(bool isIdleValue)`. If the cooldown is off, it returns true. If the value is idle and idle values skip, it returns true. If the ability is still cooling down, it invokes `onCooldownBlocked` and returns false. Otherwise it stamps `lastActivationTime` with Time.time and returns true. Both Activate methods now read `active && TryBeginActivation(...)`. Because `&&` short-circuits, an inactive ability never touches the timer. Calls that arrive while a room or module has switched the ability off through SetActive do not start or probe a cooldown. I rewrite the comment in Activate(int) that says the call reaches OnDiscreteActivate "whenever active is true". After this change that statement is no longer true.

I considered putting the check inside OnDiscreteActivate and OnContinuousActivate instead. Those are the virtual methods subclasses override, so the check would vanish in every override. Keeping it in Activate means subclasses that call base.Activate still get it; AgentValueAbility, for one, is known to do so. Subclasses that override Activate outright, as AgentAbilityMulti does for the float overload, probably bypass it. That is why the helper is protected rather than private: such a subclass can call it itself. Whether AgentAbilityMulti should do so still has to be checked, but that belongs to a separate decision.

For the clock I use Time.time. ML-Agents decisions are usually processed in FixedUpdate, where Time.time equals the fixed time. So the cooldown advances in simulation time and respects time scale during accelerated training. A step counter would tie the cooldown to the decision period. Designers also think in seconds when they tune an ability.

The timestamp starts at float.NegativeInfinity. Then `Time.time - lastActivationTime` is positive infinity, which is never below any finite cooldown. The first activation after spawning or reset is therefore always allowed. No separate "has fired" flag is needed, and the property reads cleanly: `IsOnCooldown` is true when `cooldown > 0f` and the elapsed time is strictly below `cooldown`. `CooldownRemaining` returns `cooldown` minus the elapsed time while cooling down, and 0 otherwise. It never goes negative. The negative-infinity case cannot yield NaN there, because IsOnCooldown is false first.

Resets matter for training. An episode that ends right after a dash must not leave the next episode starting with the dash locked. OnAgentReset already zeroes `lastValue` for agents subscribed through SetAgent. It now also calls a public `ResetCooldown`, which puts the timestamp back to negative infinity. I make ResetCooldown public so other components can clear it too, for example when a module re-enables an ability. I update the reset comment to say what it now clears. The subscription logic in SetAgent and OnDisable is unchanged.

The blocked event is a `UnityEvent onCooldownBlocked`. UnityEngine.Events is already imported, and a serialized UnityEvent lets designers wire feedback or counters in the inspector without code. It fires only on a rejected attempt. It does not fire when the ability is inactive or when an idle value passes through, so it does not spam on every no-op step.

A worked example with a discrete ability, `cooldown` = 2 and the default idle skip. At Time.time 10 the policy sends 1. Today OnDiscreteActivate(1) runs. With the new lines it also runs, and the timestamp becomes 10. At 11 the policy sends 2. Today it runs again. Now the elapsed time 1 is below 2, so the call is dropped and onCooldownBlocked fires. At 11.5 the policy sends 0. It reaches OnDiscreteActivate(0) as today, and the timestamp stays 10. At 12 a value of 3 sees elapsed 2, which is not below 2, so it runs and restarts the timer at 12. With `cooldown` left at 0, every one of these calls reaches the ability exactly as now.

Continuous abilities need one caveat. A stochastic policy rarely outputs exactly 0f, so almost every step counts as a use. With a cooldown set, a continuous ability will fire roughly once per `cooldown` seconds and drop the steps in between. That is the honest reading of "cooldown" for a continuous control, and the Tooltip states that only an exact 0 is idle. The error logs for mismatched buffer types are untouched. They still run before the gate and regardless of it.

Beyond these members nothing else changes. No existing member is renamed, and the uses elsewhere still compile: `AgentAbility.ha`, SetActive, Initialize, Heuristics and the AbilityInfo properties are untouched. I also extend the header comment so it describes the cooldown, the idle exemption and the reset behaviour alongside the existing description of Activate.

A test should pin down several things. With `cooldown` 0, every non-idle call reaches the activate hook. With a positive cooldown, a second non-idle call inside the window is dropped and raises the event exactly once. The exact boundary, where elapsed equals `cooldown`, is allowed. Idle values pass through without moving the timestamp, and they are gated when the option is off. An inactive ability neither fires nor changes IsOnCooldown. After OnAgentReset, IsOnCooldown is false and CooldownRemaining is 0.

@@ -6,6 +6,9 @@
  * disables it when the last one disables. SetAgent subscribes OnAgentReset to the given agent's
  * reset event so lastValue returns to zero, and OnDisable removes the subscription from the parent
  * controller.
+ * An optional cooldown (in seconds, 0 = off) drops activations that arrive too soon after the last
+ * one. Idle values (discrete 0, continuous 0f) pass through without touching the cooldown unless
+ * idleValueSkipsCooldown is turned off. Agent resets clear any cooldown in progress.
  */
 using System;
 using GALVOTIA;
@@ -28,6 +31,23 @@
         public bool HasInitialized { get; protected set; }
 
         [SerializeField] public bool active = true;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds that must pass after an activation before this ability can activate again. 0 turns the cooldown off.")]
+        public float cooldown = 0f;
+
+        [SerializeField]
+        [Tooltip("When true, an idle action value (exactly discrete 0 or continuous 0) is passed through without starting or checking the cooldown.")]
+        public bool idleValueSkipsCooldown = true;
+
+        [Tooltip("Invoked each time an activation is rejected because the ability is still cooling down.")]
+        public UnityEvent onCooldownBlocked = new UnityEvent();
+
+        /// <summary>
+        /// Time.time of the last activation that started the cooldown. Negative infinity means no
+        /// cooldown has started since spawning or the last reset.
+        /// </summary>
+        private float lastActivationTime = float.NegativeInfinity;
         
         protected static HeuristicActions ha;
         /// <summary>
@@ -51,6 +71,12 @@
                 Debug.LogError("Error somewhere in this ability. BranchSize is being assigned, but buffer type is continuous! \n" +
                                "Continuous actions do not use branchsize, only discrete actions do.");
             }
+
+            // The Min attribute only guards the inspector, so values set another way are clamped here.
+            if (cooldown < 0f)
+            {
+                cooldown = 0f;
+            }
         }
         #endregion
 
@@ -70,6 +96,25 @@
         /// Null when the rig is not an AgentRigSimple.
         /// </summary>
         protected Rigidbody rb => (Agent.Rig as AgentRigSimple)?.Rb;
+
+        /// <summary>
+        /// True while the last cooldown-starting activation is less than cooldown seconds old.
+        /// Always false when cooldown is 0.
+        /// </summary>
+        public bool IsOnCooldown => cooldown > 0f && Time.time - lastActivationTime < cooldown;
+
+        /// <summary>
+        /// Seconds left before the ability can activate again, or 0 when it is not cooling down.
+        /// </summary>
+        public float CooldownRemaining => IsOnCooldown ? cooldown - (Time.time - lastActivationTime) : 0f;
+
+        /// <summary>
+        /// Lets the next activation through immediately. Called on every agent reset.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            lastActivationTime = float.NegativeInfinity;
+        }
         
         protected virtual void Start()
         {
@@ -147,9 +192,10 @@
                 Debug.LogError("This ability does not support continuous values. Please assign the correct buffer type inside the ability script",this);
             }
 
-            // A buffer-type mismatch is only logged above. The call still reaches
-            // OnDiscreteActivate whenever active is true.
-            if(active)
+            // A buffer-type mismatch is only logged above. The call reaches OnDiscreteActivate
+            // when active is true and the cooldown lets it through; inactive calls leave the
+            // cooldown untouched.
+            if(active && TryBeginActivation(value == 0))
                 OnDiscreteActivate(value);
         }
         
@@ -160,11 +206,33 @@
                 Debug.LogError("This ability does not support continuous values. Please assign the correct buffer type inside the ability script",this);
             }
 
-            if(this.active)
+            if(this.active && TryBeginActivation(value == 0f))
                 OnContinuousActivate(value);
         }
 
         protected abstract void Execute(float value);
+
+        /// <summary>
+        /// Applies the cooldown to one activation. Returns false when the activation must be
+        /// dropped (and raises onCooldownBlocked); otherwise starts a new cooldown, unless the
+        /// value is idle and idle values skip it, and returns true. Subclasses that override
+        /// Activate without calling base can call this themselves.
+        /// </summary>
+        protected bool TryBeginActivation(bool isIdleValue)
+        {
+            if (cooldown <= 0f)
+                return true;
+            if (isIdleValue && idleValueSkipsCooldown)
+                return true;
+            if (IsOnCooldown)
+            {
+                onCooldownBlocked?.Invoke();
+                return false;
+            }
+
+            lastActivationTime = Time.time;
+            return true;
+        }
 
         /// <summary>
         /// Both defaults only log an error, so a subclass overrides the variant that matches its
@@ -193,8 +261,10 @@
 
         protected virtual void OnAgentReset()
         {
-            // Runs on each reset of an agent that SetAgent subscribed to.
+            // Runs on each reset of an agent that SetAgent subscribed to. Clears the last value
+            // and any cooldown in progress so a new episode starts with the ability ready.
             lastValue = 0;
+            ResetCooldown();
         }
     }
 }
